Chart event handlers can hand back numbers that make no sense. An axis label value of NaN or infinity with Stop cleared keeps the label loop going. A legend width that is negative or not finite is taken as is. Such values should be refused rather than passed on to layout and drawing.

GetNextAxisLabelEventArgs and GetLegendSizeEventArgs are both plain field bags. The chart builds each one, raises the event and reads the fields straight back: `labelValue = args.LabelValue; stop = args.Stop;` for axis labels and `size = args.Size;` for the legend. Nothing checks what a handler wrote. If a handler clears Stop but leaves LabelValue as NaN, for example from a failed parse or a division by zero, the chart is told to place a label at a non-existent position and to keep asking for more. If the handler does the same on every call, labelling probably never ends. A legend width of -20 or NaN goes straight into the legend layout.

The only place that sees every handler's answer is the event args itself, so that is where I guard. For labels, Stop becomes a property backed by a private field that keeps the current default of true. Its getter also reports true when LabelValue is NaN or infinite. A handler that clears Stop without supplying a usable value then ends the labels, which is the meaning Stop already has. For the legend, Size becomes a property whose setter ignores values that are negative, NaN or infinite, so the width the chart passed in is kept. I prefer ignoring to clamping a bad width to zero, because zero would make the legend vanish when a bad value most likely signals a handler error. Both changes keep the names, and object initialisers such as `new GetNextAxisLabelEventArgs { LabelIndex = ..., LabelValue = ..., Stop = stop }` still compile against properties.

Examples: a handler sets LabelValue = double.NaN and Stop = false. Today the caller reads stop as false. With the change it reads true. A handler sets Size = -20 on args that arrived with 80. Today the caller gets -20; afterwards it gets 80. Finite values behave exactly as before, and so does a Stop left at true. The doc comments on both classes need to say this.

Tests should pin down the NaN, PositiveInfinity and NegativeInfinity cases for LabelValue against Stop. They should also check that a finite value with Stop cleared still reads false, that negative, NaN and infinite sizes leave Size unchanged, and that zero and positive sizes are accepted.

@@ -37,13 +37,20 @@
 
     /// <summary>
     /// Asks for the value of label LabelIndex: a handler sets LabelValue and clears Stop, or
-    /// leaves Stop set to end the labels.
+    /// leaves Stop set to end the labels. A LabelValue that is not a finite number also ends
+    /// the labels, whatever Stop was set to.
     /// </summary>
     public class GetNextAxisLabelEventArgs : EventArgs
     {
         public int LabelIndex;
         public double LabelValue;
-        public bool Stop = true;
+        private bool stop = true;
+
+        public bool Stop
+        {
+            get { return stop || double.IsNaN(LabelValue) || double.IsInfinity(LabelValue); }
+            set { stop = value; }
+        }
     }
 
     public class GetLegendRectEventArgs : EventArgs
@@ -75,11 +82,22 @@
     }
 
     /// <summary>
-    /// The legend's width, which handlers may change.
+    /// The legend's width, which handlers may change. A width that is negative or not a
+    /// finite number is ignored and the previous width kept.
     /// </summary>
     public class GetLegendSizeEventArgs : EventArgs
     {
-        public double Size;
+        private double size;
+
+        public double Size
+        {
+            get { return size; }
+            set
+            {
+                if (!double.IsNaN(value) && !double.IsInfinity(value) && value >= 0)
+                    size = value;
+            }
+        }
     }
 
     /// <summary>
